Stored tool settings can be written under five kinds of key: option enable, option argument, option argument merge, parameter, and parameter merge. Only the enable key can be turned back into the option it belongs to, and only when the option key consists of letters, digits and underscores. Code that walks stored settings has to pick the other four apart by hand. We want every kind of key to be readable back to the option or parameter key it was built from, with null when the text is not that kind of key. A parameter's merge key must not pass for a parameter. Stored keys and optionEnabledPattern must stay exactly as they are.

The class builds five shapes of key, each from its own format string: "option.{0}.enabled", "option.{0}.arg", "option.{0}.arg.merge", "param.{0}" and "param.{0}.merge". Going the other way, there is only optionEnabledPattern, which covers the first shape. Anyone who holds a stored argument or parameter key and wants to know whose it is must repeat the shape in their own code, and nothing ties that copy to the builder here.

The one reverse that exists is also narrower than its builder. The builder puts whatever getKey returns between the two fixed parts, while the pattern accepts only letters, digits and underscores there. An option key "warn" gives "option.warn.enabled", and the pattern captures "warn". An option key "no-warn" gives "option.no-warn.enabled", and the pattern finds nothing. In the other direction it is too generous: being unanchored, it finds "warn" inside "old.option.warn.enabled", and since its group may be empty it also matches "option..enabled".

The obvious route is four more patterns in the same style, but that copies both faults and spells each shape a second time. Since a key is only a prefix, the option or parameter key, and sometimes a suffix, I prefer to name those parts once as constants, let the builders join them, and let one small helper strip them again. Then a builder and its reverse cannot drift apart, and no assumption about which characters a key holds is needed.

The builders must go on producing the same text, because saved settings depend on it. Joining "option.", "warn" and ".enabled" gives "option.warn.enabled", as the format call does. A null key comes out as empty text both ways, and braces inside a key were never interpreted by the format call because the key is an argument, so joining changes nothing there either. ToolsetManager, ToolInfoManager and the two options page hosts all derive from this class, so I keep the existing method names and signatures and only add new ones.

optionEnabledPattern stays as it is. It is public, and other code probably matches with it and reads group 1; anchoring it or widening its character set could alter what that code gets. The new enable reverse sits beside it and is strict about the whole string: "option.no-warn.enabled" gives "no-warn", while "old.option.warn.enabled" gives null. The header comment should say that the pattern is no longer the only way back.

The helper needs a length check as well as the prefix and suffix checks. "option.enabled" starts with "option." and ends with ".enabled", but the two overlap on the dot, and taking the middle would ask for a negative length. Requiring the text to be longer than prefix and suffix together rules that out and also turns "option..enabled" into null, since an empty key identifies nothing. The comparisons are ordinal, because these are storage names and the user's culture should have no say in them.

Parameters are the awkward family, because the plain shape has no suffix. "param.opt.merge" is the merge key of "opt", yet stripping only the prefix would report a parameter called "opt.merge". So the plain reverse first asks the merge reverse and returns null if that recognises the text. Testing just for a ".merge" ending would be wrong, since a parameter whose key is "merge" has the plain key "param.merge", which has that ending. The merge reverse rejects it on length, so the plain reverse correctly gives "merge". The ambiguity that remains is a parameter key that itself ends in ".merge" after other text: its plain key is identical to another parameter's merge key. The stored form cannot tell them apart, so I read it as a merge key and say so in the comment. An empty parameter key is just as odd: "param..merge" is refused by the merge reverse and read by the plain one as ".merge", which I accept because a parameter without a key should not occur.

The option family has no such clash. "option.warn.arg.merge" does not end in ".arg", so the argument reverse returns null for it, while the argument merge reverse gives "warn". While there, I let the Option overload of getOptionArgProperty go through the OptionInfo overload rather than build the same text a second time, so the argument shape is also written only once.

Tests should pin the five built strings literally, so that a change to a constant cannot slip through a round trip. Then each reverse should return "warn" or "opt" for its own shape and null for the others. The remaining cases worth fixing are "no-warn", "option.enabled", "option..enabled", a prefixed string such as "old.option.warn.enabled", and the pair "param.merge" and "param.opt.merge".

@@ -2,7 +2,9 @@
  * Builds the string keys under which per-option and per-parameter settings are stored, and the
  * category names that scope those keys. Each overload that takes an Option or Param unwraps its
  * OptionInfo or ParamInfo and produces the same key as the info overload, so both call paths reach
- * one entry. optionEnabledPattern turns an enable key back into its option key.
+ * one entry. optionEnabledPattern turns an enable key back into its option key. The KeyFrom
+ * methods do the same for every kind of key: they take the whole stored key, accept any
+ * characters in the option or param key, and return null for text that is not of their kind.
  */
 #pragma warning disable 1591
 
@@ -20,11 +22,18 @@
 		/// The pattern is unanchored, so it can also match inside a longer string.
 		/// </summary>
 		public static readonly System.Text.RegularExpressions.Regex optionEnabledPattern = new System.Text.RegularExpressions.Regex("option\\.([_A-Za-z0-9]*)\\.enabled");
+		// The fixed parts of every key, shared by the methods that build keys and those that read
+		// them back. Saved settings depend on these values.
+		private const System.String OPTION_PREFIX = "option.";
+		private const System.String PARAM_PREFIX = "param.";
+		private const System.String ENABLED_SUFFIX = ".enabled";
+		private const System.String ARG_SUFFIX = ".arg";
+		private const System.String MERGE_SUFFIX = ".merge";
 		public static System.String getOptionEnableProperty(OptionInfo optionInfo)
 		{
 			// An option key "warn" yields "option.warn.enabled". The arg, arg merge, param and
 			// param merge keys use the same dotted form.
-			return System.String.Format("option.{0}.enabled", new System.Object[] { optionInfo.getKey() });
+			return OPTION_PREFIX + optionInfo.getKey() + ENABLED_SUFFIX;
 		}
 		public static System.String getOptionEnableProperty(Option option)
 		{
@@ -32,7 +41,7 @@
 		}
 		public static System.String getOptionArgMergeProperty(OptionInfo optionInfo)
 		{
-			return System.String.Format("option.{0}.arg.merge", new System.Object[] { optionInfo.getKey() });
+			return OPTION_PREFIX + optionInfo.getKey() + ARG_SUFFIX + MERGE_SUFFIX;
 		}
 		public static System.String getOptionArgMergeProperty(Option option)
 		{
@@ -44,7 +53,7 @@
 		}
 		public static System.String getParamProperty(ParamInfo paramInfo)
 		{
-			return System.String.Format("param.{0}", new System.Object[] { paramInfo.getKey() });
+			return PARAM_PREFIX + paramInfo.getKey();
 		}
 		public static System.String getParamMergeProperty(Param param)
 		{
@@ -52,15 +61,51 @@
 		}
 		public static System.String getParamMergeProperty(ParamInfo paramInfo)
 		{
-			return System.String.Format("param.{0}.merge", new System.Object[] { paramInfo.getKey() });
+			return PARAM_PREFIX + paramInfo.getKey() + MERGE_SUFFIX;
 		}
 		public static System.String getOptionArgProperty(Option option)
 		{
-			return System.String.Format("option.{0}.arg", new System.Object[] { option.getOptionInfo().getKey() });
+			return ToolSettingsStorageKeys.getOptionArgProperty(option.getOptionInfo());
 		}
 		public static System.String getOptionArgProperty(OptionInfo optionInfo)
 		{
-			return System.String.Format("option.{0}.arg", new System.Object[] { optionInfo.getKey() });
+			return OPTION_PREFIX + optionInfo.getKey() + ARG_SUFFIX;
+		}
+		public static System.String getOptionKeyFromEnableProperty(System.String property)
+		{
+			return extractKey(property, OPTION_PREFIX, ENABLED_SUFFIX);
+		}
+		public static System.String getOptionKeyFromArgProperty(System.String property)
+		{
+			return extractKey(property, OPTION_PREFIX, ARG_SUFFIX);
+		}
+		public static System.String getOptionKeyFromArgMergeProperty(System.String property)
+		{
+			return extractKey(property, OPTION_PREFIX, ARG_SUFFIX + MERGE_SUFFIX);
+		}
+		/// <summary>
+		/// A param merge key gives null here, so "param.opt.merge" is never taken for a param named
+		/// "opt.merge". The key "param.merge" belongs to a param named "merge".
+		/// </summary>
+		public static System.String getParamKeyFromProperty(System.String property)
+		{
+			if (getParamKeyFromMergeProperty(property) != null)
+				return null;
+			return extractKey(property, PARAM_PREFIX, "");
+		}
+		public static System.String getParamKeyFromMergeProperty(System.String property)
+		{
+			return extractKey(property, PARAM_PREFIX, MERGE_SUFFIX);
+		}
+		private static System.String extractKey(System.String property, System.String prefix, System.String suffix)
+		{
+			// The length check rejects an empty key, and a prefix and suffix that share a dot.
+			int keyLength = property.Length - prefix.Length - suffix.Length;
+			if (keyLength <= 0
+				|| !property.StartsWith(prefix, System.StringComparison.Ordinal)
+				|| !property.EndsWith(suffix, System.StringComparison.Ordinal))
+				return null;
+			return property.Substring(prefix.Length, keyLength);
 		}
 		/// <summary>
 		/// When platform and configuration are both null, the category is only "toolset.tool", for
